When a vehicle is wired up wrongly, MovingCharacter gives little help. A missing minimap, ammo without a HUD label, or carriers that never reached the vehicle pass in silence. An empty or destroyed carrier slot aborts the airport check with a bare exception, and one failing OnDropFlag listener stops the rest and the vehicle code that dropped the flag.

Each set-up fault should appear in the log once per vehicle, naming the vehicle and what is missing. A bad carrier slot should be passed over, and listener failures logged without reaching the caller of DropFlag. Other results stay as they are.

The shared vehicle code depends on things that others hand to it: HUD labels, a minimap, the network object with its carriers, and listeners on OnDropFlag. When one of these is absent, the present lines either say nothing or fail with an exception that does not name the vehicle. Both make a simple wiring mistake slow to find, because the symptom shows up far from the cause.

The minimap is the clearest silent case. The map getter looks for a MovingAirplane on the same object, and if there is none it returns null without a word. It also returns null when a MovingAirplane is there but its own map is unassigned. Those are two different mistakes with two different fixes, and whoever reads map cannot tell them apart. I want the getter to say which one it met and still return exactly what it returns now, including the retry on the next read.

The ammo counts are similar. The setter deliberately skips a null label, and I want to keep that, because a count may well be assigned before the labels arrive. MovingAirplane hands over fireText from outside, so there is probably a moment when the label is legitimately missing. Warning in the setter would turn that moment into noise. Reload is a better place: it fills both counts and is meant to refresh both labels, so a missing label there means the player has ammo that the HUD does not show.

Even in Reload I only want a message when the starting count is above zero. A vehicle with no bombs has no need of bombText, and complaining about it would teach people to ignore the log. With initNumberOfBombs at 4 and bombText null, the present lines set the count to 4 and nothing else happens. Under the new lines the count is still 4, and one warning says that bombs are carried but bombText is missing. With initNumberOfBombs at 0 there is no warning about bombs in either case.

The carrier check has both kinds of trouble. If carrierBegins is not -1 but network or its carriers array is null, the whole block is skipped and the answer is false, so a vehicle resting on its own carrier is simply not at an airport. The answer can stay false, since there is nothing to compare with, but the reason should be logged. If carrierBegins is -1, carriers are not in play at all, and that case must stay quiet.

Inside the loop the code reads the tag of each slot without checking it. Take a carriers array whose slot 0 is empty and whose slot 1 carries the tag of the object the vehicle is touching, with IsFriend returning true. For side 0 the present loop throws at slot 0 and never gets to slot 1. The new loop reports slot 0, moves on, and returns true from slot 1. If slot 1 comes first and matches, the loop returns before it sees the bad slot, as it does today. I treat a destroyed carrier like an empty one, because the engine's null comparison covers both, assuming the carriers are components, which their tag and IsFriend suggest.

DropFlag is the other place where one fault spreads. Calling the event directly runs the listeners in order, and the first one that throws prevents the remaining ones from running and sends the exception up into whatever called DropFlag. MovingCharacterTank calls it from its own code, and MovingAirplane subscribes a delegate to the event, so a mistake in flag handling can cut short something the vehicle was in the middle of. I prefer to call each listener on its own, log a failure with the vehicle, the listener's method name and the full exception, and carry on with the next.

That is a real difference for callers: an exception from a listener no longer comes out of DropFlag. I think this is right for a notification, since the vehicle cannot repair a listener's mistake. The failure must not become quieter as a result, so it goes out as an error rather than a warning, and every time rather than once. A listener that fails on a second drop may be failing for another reason. With two listeners where the first throws, today only the first runs and the caller gets the exception; afterwards both run, one error is logged, and the caller continues.

The set-up warnings need the opposite treatment. The map getter may be read very often, and the airport check probably is too, so an unconditional warning would flood the console and bury itself. I keep a small list of what has already been said for each vehicle and compare by message text. That lets two distinct faults on one vehicle both appear, while the same fault appears once. Separate booleans would also work, but one would be needed per message, and they could not distinguish carrier slot 0 from slot 2 without further bookkeeping.

I considered throwing on bad set-up. It would be louder, but it would turn vehicles that now run with a missing label or minimap into vehicles that stop working, which is a worse result than an incomplete HUD. A warning that passes the component as its context lets the developer click through to the object in the editor, which is most of what is needed to correct the wiring.

A few things need checking in the subclasses. MovingCharacterAirplane overrides Reload, and the label warning only appears there if that override calls the base version. It also has to be checked that no vehicle calls Reload before its labels are handed over, since that would give one misleading warning, though no wrong count. The comment beside the bomb count setter should point to Reload, so that the skipped label does not look like an oversight.

Tests should pin down that map still returns null in both missing cases and logs only once across repeated reads, and that it picks up a map assigned later. They should cover an empty slot before a matching carrier, a missing carriers array with carrierBegins set, and a -1 that logs nothing. For Reload, the counts must be the same with and without labels. For DropFlag, a throwing listener followed by a working one should leave the second one called and the caller undisturbed, and having no listeners should remain harmless.

@@ -1,6 +1,7 @@
 // The base of the player's vehicles (airplane, tank, parachuter, soldier).
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Abstract members hold each vehicle's behaviour, while the shared code here keeps ammo counts
@@ -30,7 +31,7 @@
 	public int numberOfBombs {
 		get { return bombs; }
 		// Assign through the property, not the backing field, or the HUD label falls out of step;
-		// a null label is skipped.
+		// a null label is skipped here and reported by Reload.
 		set { bombs = value; if (bombText != null) bombText.Text = string.Empty + value; }
 	}
 	public int numberOfFires {
@@ -50,11 +51,19 @@
 	private PackedSprite privMap;
 	// the minimap lives on MovingAirplane, on the same object
 	public PackedSprite map {
-		// Retried on every read while no MovingAirplane is found, then cached.
+		// Retried on every read while no minimap is found, then cached; what is missing is
+		// reported once.
 		get {
 			if (privMap == null) {
 				MovingAirplane ma = GetComponent<MovingAirplane>();
-				if (ma != null) privMap = ma.map;
+				if (ma == null) {
+					ReportSetup("no MovingAirplane on the same object, so there is no minimap");
+				} else {
+					privMap = ma.map;
+					if (privMap == null) {
+						ReportSetup("its MovingAirplane has no map assigned, so there is no minimap");
+					}
+				}
 			}
 			return privMap;
 		}
@@ -100,23 +109,40 @@
 			return side == 0 ? (SmartFoxManager.allVsAll || runwayTeam == team) : (!SmartFoxManager.allVsAll && runwayTeam != team);
 		}
 		// Carriers count only once carrierBegins is not -1; the first carrier whose tag matches
-		// decides through IsFriend.
-		if (SmartFoxManager.carrierBegins != -1 && network != null && network.carriers != null) {
-			for (int i = 0; i < network.carriers.Length; i++) {
-				if (currentlyObjectHit.CompareTag(network.carriers[i].tag)) {
-					return network.carriers[i].IsFriend() == (side == 0);
-				}
+		// decides through IsFriend. An empty slot is reported and passed over.
+		if (SmartFoxManager.carrierBegins == -1) {
+			return false;
+		}
+		if (network == null || network.carriers == null) {
+			ReportSetup((network == null ? "network is not set" : "network has no carriers array")
+				+ ", so carriers cannot count as airports");
+			return false;
+		}
+		for (int i = 0; i < network.carriers.Length; i++) {
+			if (network.carriers[i] == null) {
+				ReportSetup("carrier slot " + i + " is empty or destroyed, so it cannot count as an airport");
+				continue;
+			}
+			if (currentlyObjectHit.CompareTag(network.carriers[i].tag)) {
+				return network.carriers[i].IsFriend() == (side == 0);
 			}
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Uses the properties, so both HUD labels refresh along with the counts.
+	/// Uses the properties, so both HUD labels refresh along with the counts. Ammo without a
+	/// label to show it is reported.
 	/// </summary>
 	public virtual void Reload() {
 		numberOfBombs = initNumberOfBombs;
 		numberOfFires = initNumberOfFires;
+		if (initNumberOfBombs > 0 && bombText == null) {
+			ReportSetup("it carries bombs but bombText is not set, so the HUD does not show them");
+		}
+		if (initNumberOfFires > 0 && fireText == null) {
+			ReportSetup("it carries fires but fireText is not set, so the HUD does not show them");
+		}
 	}
 
 	public virtual bool isFireAllowed() {
@@ -127,10 +153,37 @@
 		controlReleased = true;
 	}
 
+	/// <summary>
+	/// Calls every listener in turn. One that throws is logged and stops neither the other
+	/// listeners nor the caller.
+	/// </summary>
 	public void DropFlag() {
-		if (OnDropFlag != null) {
-			OnDropFlag();
-		}
+		if (OnDropFlag == null) {
+			return;
+		}
+		foreach (Action listener in OnDropFlag.GetInvocationList()) {
+			try {
+				listener();
+			} catch (Exception e) {
+				Debug.LogError(Describe("OnDropFlag listener " + listener.Method.Name + " failed: " + e), this);
+			}
+		}
+	}
+
+	// set-up faults already logged for this vehicle
+	private List<string> reported = new List<string>();
+
+	// The callers may run every frame, so each fault is logged only once per vehicle.
+	private void ReportSetup(string problem) {
+		if (reported.Contains(problem)) {
+			return;
+		}
+		reported.Add(problem);
+		Debug.LogWarning(Describe(problem), this);
+	}
+
+	private string Describe(string problem) {
+		return GetType().Name + " on '" + name + "': " + problem;
 	}
 
 	public float getSpeed() {
